When Populate fills the fleets for INTRO or FULL, both players' starting lists end up holding the very same piece objects. Changing a piece on one side, such as revealing it or giving it a position, silently changes the matching piece on the other side. The rosters are also spelled out piece by piece, while code that builds a fleet from a type/quantity roster has to repeat that expansion itself. Each side should get its own independent pieces, in the same types and order as today. There should also be a public way to turn a roster into a fleet of fresh, hidden, unplaced pieces.

Populate currently builds a single local list, boardEntities, for INTRO or FULL. For INTRO it holds nineteen BoardEntity objects, and for FULL twenty-nine, each created hidden with a null position. It then calls p1StartingEntities.AddRange( boardEntities ) and p2StartingEntities.AddRange( boardEntities ). AddRange copies references, not objects. After a call with mode INTRO, p1StartingEntities[0] and p2StartingEntities[0] are therefore the same COMMAND_SHIP instance, and the same holds for every index. The comment next to those calls says as much: both sides "receive the same entries in the same order".

That sharing is a weakness. BoardEntity has mutable state: a position and a state that starts HIDDEN and can become VISIBLE. Any code that sets the owner, position or visibility of a piece through one side's list changes the other side's piece too. The board probably clones the entries it takes from p1StartingEntities before placing them, so one side may already be shielded at that point. Nothing in this class guarantees that every reader does the same, and the p2 list is probably read in other places as well. The safe outcome is for each side to own its own objects.

The second gap is duplication of an idea the file already has. GetBoardEntityCollections describes a roster as type/quantity pairs. Populate, meanwhile, writes out the same counts as long hand-typed lists, and the only thing keeping them aligned is a comment saying the counts match. The window that builds a private game creates hidden pieces from a BoardEntityCollection's boardEntityType, and it probably repeats a quantity loop of its own to do it. A single public helper that expands a roster into fresh hidden, unplaced entities serves both Populate and such callers.

My plan is to add a public static CreateBoardEntities that takes a List<BoardEntityCollection> and returns a new List<BoardEntity>. It walks the collections in order and adds quantity new entities of each boardEntityType, each built with a null position and BoardEntity.State.HIDDEN. This is the same constructor call Populate uses today, so the pieces look exactly as before. Every call creates new instances, so two calls with the same roster give lists that share nothing.

Populate then describes each mode's roster as a small list of BoardEntityCollection entries. It clears each side's list and fills it with the result of its own CreateBoardEntities call, one call per side. That one-call-per-side pattern is the whole fix for the sharing problem. The shared local boardEntities list goes away, because nothing needs it any more.

The file suggests an obvious alternative: feed GetBoardEntityCollections( mode ) straight into the new helper. I am not doing that, because its doc comment warns that its entry order differs from the lists Populate builds. For INTRO it lists COMMAND_SHIP, then six LIGHT_FIGHTERs, then three HEAVY_FIGHTERs and so on. Populate's list goes command ship, battle cruisers, carriers, dreadnoughts, heavy fighters, light fighters, negasphere, minefields. The board walks p1StartingEntities by index, probably to place pieces into the starting rectangle in order. Reordering the fleet would move pieces on the starting layout, which is a visible change nobody asked for.

So the rosters Populate uses keep Populate's own order. For INTRO that is COMMAND_SHIP 1, BATTLE_CRUISER 2, CARRIER 2, DREADNOUGHT 2, HEAVY_FIGHTER 3, LIGHT_FIGHTER 6, NEGASPHERE 1 and MINEFIELD 2, which sums to nineteen. For FULL it is COMMAND_SHIP 1, BATTLE_CRUISER 3, CARRIER 3, DOOMSTAR 1, DREADNOUGHT 2, HEAVY_FIGHTER 5, LIGHT_FIGHTER 10, NEGASPHERE 1 and MINEFIELD 3, which sums to twenty-nine. Expanding those with the copies of each type side by side gives exactly the sequence the hand-written lists give now, including the doomstar's position right after the third carrier.

I could instead have changed the order inside GetBoardEntityCollections to match Populate. That list drives the private-game window's roster display, so its order is something a user sees. Leaving it alone keeps that screen unchanged, and its doc comment stays true. I only add a sentence there noting that its result can be passed to CreateBoardEntities.

An example with mode INTRO makes the difference concrete. Today both lists have Count 19, and p1StartingEntities[5] is literally the same object as p2StartingEntities[5], the first DREADNOUGHT. With the new code both lists still have Count 19, and index 5 on each side is still a hidden DREADNOUGHT with a null position. They are two distinct objects, however, so revealing p2's dreadnought leaves p1's hidden. With mode FULL, index 7 on both sides is still a DOOMSTAR and index 28 is still the third MINEFIELD.

For the helper on its own, a roster of { CARRIER, 2 } followed by { MINEFIELD, 0 } yields two hidden carriers and nothing for the minefields. The for loop runs zero times for a quantity of 0 or less, which is a reasonable reading of a non-positive count. A roster of { COMMAND_SHIP, 1 }, { LIGHT_FIGHTER, 6 } yields seven entities, the command ship first, and calling it twice gives two lists with no object in common.

The edge cases in Populate stay as they are. TUTORIAL still has no case in the entity switch, so its fleets are untouched. CUSTOM still falls into its empty case and keeps whatever fleets the two lists already hold. Both lists are still cleared before filling, so repeated Populate calls replace the fleets rather than extend them. The bounds switch, the board-size switch, the black holes and the seeding above are untouched. Nothing in the helper draws random numbers, so the remark that Populate itself draws none after seeding remains true.

Serialization is unaffected. ConvertToJSON and PopulateFromJSON still write and read the same keys, and a round trip already produced separate objects per side, since GetList builds new lists. The only observable differences for callers are that the two sides' lists no longer alias each other after Populate, and that the new static method exists. Existing code that adds entities to p2StartingEntities by hand still compiles and behaves the same.

Several comments need mending so that none become false. The header summary gains a mention of turning a roster into fresh hidden pieces. The comment above the entity switch no longer says the roster is copied into both lists and instead says each side gets its own fresh copy. The comment before the INTRO fill no longer claims both sides share the same list. The INTRO and FULL roster comments about counts and the match with GetBoardEntityCollections stay correct as written.

A test should pin down several things. After Populate with INTRO, each list has 19 entities and with FULL each has 29. The sequence of types matches today's sequence index by index. Every entity is HIDDEN with a null position. For every index the p1 and p2 entries are not the same reference. Calling Populate twice leaves the counts unchanged. For CreateBoardEntities on its own, a test should check expansion order, zero-quantity handling, and that two calls never share an instance.

@@ -4,8 +4,8 @@
  * board size, black holes, starting rectangles and fleets from mode, so mode (and seed) must be
  * set before calling it. ApplyStartingBounds rebuilds only the two rectangles from the stored
  * board size for a given setup mode. The static helpers give a per-mode roster as type/quantity
- * pairs and a per-setup-mode piece cap, and PopulateFromJSON and ConvertToJSON read and write the
- * same set of keys.
+ * pairs, turn such a roster into a fleet of fresh hidden pieces, and give a per-setup-mode piece
+ * cap, and PopulateFromJSON and ConvertToJSON read and write the same set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +177,8 @@
         }
 
         // Populate Entities.
-        List<BoardEntity> boardEntities = new List<BoardEntity>();
-        // Builds one roster per mode and copies it into both sides' lists. Every entity starts
-        // hidden with no position. TUTORIAL and CUSTOM leave p1StartingEntities and
+        // Builds one roster per mode and gives each side its own fresh copy of it. Every entity
+        // starts hidden with no position. TUTORIAL and CUSTOM leave p1StartingEntities and
         // p2StartingEntities as they were.
         switch ( mode )
         {
@@ -188,40 +187,26 @@
                     // INTRO roster of 19 pieces: 1 command ship, 2 battle cruisers, 2 carriers, 2
                     // dreadnoughts, 3 heavy fighters, 6 light fighters, 1 negasphere and 2
                     // minefields, the same counts GetBoardEntityCollections gives for INTRO.
-                    boardEntities.AddRange
-                    (
-                        new List<BoardEntity>
-                        {
-                            new BoardEntity(BoardEntity.Type.COMMAND_SHIP,       null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.BATTLE_CRUISER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.BATTLE_CRUISER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.CARRIER,   null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.CARRIER,   null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.DREADNOUGHT,        null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.DREADNOUGHT,        null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.NEGASPHERE,         null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.MINEFIELD,         null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.MINEFIELD,         null, BoardEntity.State.HIDDEN),
-                        }
-                    );
+                    List<BoardEntityCollection> roster = new List<BoardEntityCollection>
+                    {
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.COMMAND_SHIP,     quantity = 1 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.BATTLE_CRUISER,  quantity = 2 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.CARRIER,    quantity = 2 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.DREADNOUGHT,      quantity = 2 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.HEAVY_FIGHTER,     quantity = 3 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.LIGHT_FIGHTER,     quantity = 6 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.NEGASPHERE,      quantity = 1 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.MINEFIELD,      quantity = 2 },
+                    };
 
                     // Clearing before AddRange makes a second Populate call replace the fleets
-                    // rather than extend them. Both sides are filled from the same boardEntities
-                    // list, so they receive the same entries in the same order.
+                    // rather than extend them. Each side is built by its own CreateBoardEntities
+                    // call, so both receive the same types in the same order but share no entity.
                     p1StartingEntities.Clear();
-                    p1StartingEntities.AddRange( boardEntities );
+                    p1StartingEntities.AddRange( CreateBoardEntities( roster ) );
 
                     p2StartingEntities.Clear();
-                    p2StartingEntities.AddRange( boardEntities );
+                    p2StartingEntities.AddRange( CreateBoardEntities( roster ) );
                 }
                 break;
     
@@ -230,52 +215,24 @@
                     // FULL roster of 29 pieces. Compared with INTRO it adds a doomstar, one more
                     // battle cruiser, carrier and minefield, two more heavy fighters and four more
                     // light fighters, matching the FULL quantities in GetBoardEntityCollections.
-                    boardEntities.AddRange
-                    (
-                        new List<BoardEntity>
-                        {
-                            new BoardEntity(BoardEntity.Type.COMMAND_SHIP,       null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.BATTLE_CRUISER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.BATTLE_CRUISER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.BATTLE_CRUISER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.CARRIER,   null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.CARRIER,   null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.CARRIER,   null, BoardEntity.State.HIDDEN),
-
-                            new BoardEntity(BoardEntity.Type.DOOMSTAR,           null, BoardEntity.State.HIDDEN),
-                            
-                            new BoardEntity(BoardEntity.Type.DREADNOUGHT,        null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.DREADNOUGHT,        null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.HEAVY_FIGHTER,     null, BoardEntity.State.HIDDEN),
-                            
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.LIGHT_FIGHTER, null, BoardEntity.State.HIDDEN),
-
-
-                            new BoardEntity(BoardEntity.Type.NEGASPHERE,         null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.MINEFIELD,         null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.MINEFIELD,         null, BoardEntity.State.HIDDEN),
-                            new BoardEntity(BoardEntity.Type.MINEFIELD,         null, BoardEntity.State.HIDDEN)
-                        }
-                    );
+                    List<BoardEntityCollection> roster = new List<BoardEntityCollection>
+                    {
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.COMMAND_SHIP,     quantity = 1 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.BATTLE_CRUISER,  quantity = 3 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.CARRIER,    quantity = 3 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.DOOMSTAR,        quantity = 1 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.DREADNOUGHT,      quantity = 2 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.HEAVY_FIGHTER,     quantity = 5 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.LIGHT_FIGHTER,     quantity = 10 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.NEGASPHERE,      quantity = 1 },
+                        new BoardEntityCollection{ boardEntityType = BoardEntity.Type.MINEFIELD,      quantity = 3 },
+                    };
 
                     p1StartingEntities.Clear();
-                    p1StartingEntities.AddRange( boardEntities );
+                    p1StartingEntities.AddRange( CreateBoardEntities( roster ) );
 
                     p2StartingEntities.Clear();
-                    p2StartingEntities.AddRange( boardEntities );
+                    p2StartingEntities.AddRange( CreateBoardEntities( roster ) );
                 }
                 break;
         
@@ -289,7 +246,8 @@
     /// Returns a new list of type/quantity pairs for one side's roster in a mode, built fresh on
     /// each call. INTRO and CUSTOM share the 19-piece roster (1+6+3+2+2+2+1+2). FULL gives the
     /// 29-piece one with a doomstar. TUTORIAL, or any mode without a case, yields an empty list.
-    /// The entry order differs from the lists Populate builds.
+    /// The entry order differs from the lists Populate builds. CreateBoardEntities turns the result
+    /// into a fleet of hidden pieces.
     /// </summary>
     public static List<BoardEntityCollection> GetBoardEntityCollections ( Game.Mode mode )
     {
@@ -333,6 +291,27 @@
         }
 
         return newList;
+    }
+
+    /// <summary>
+    /// Turns a type/quantity roster into a new list of entities, all hidden with no position, in
+    /// roster order with each type's copies side by side. Every call builds fresh instances, so two
+    /// calls with the same roster give lists that share no entity. A quantity of 0 or less adds
+    /// nothing for that type.
+    /// </summary>
+    public static List<BoardEntity> CreateBoardEntities ( List<BoardEntityCollection> collections )
+    {
+        List<BoardEntity> boardEntities = new List<BoardEntity>();
+
+        foreach ( BoardEntityCollection collection in collections )
+        {
+            for ( int i = 0; i < collection.quantity; i++ )
+            {
+                boardEntities.Add( new BoardEntity( collection.boardEntityType, null, BoardEntity.State.HIDDEN ) );
+            }
+        }
+
+        return boardEntities;
     }
 
     /// <summary>
